The NTP time helper is harder to follow than it needs to be. A single method resolves the server, runs the UDP exchange and its timeout, and decodes the reply's transmit timestamp. The 5-second timeout is written out twice, and the 40-byte offset appears only as a bare number. Decoding reads the reply with the host's byte order and then swaps it, so the result depends on the machine's endianness. The first-call logic in GetDateTime sets the same flag in both branches.

The goal is to make these pieces separate and self-explanatory. Results on ordinary hosts and callers' behaviour must stay the same.

Today GetNetworkTimeAsync does everything in one body. It resolves the host and takes the first address. It opens a UDP socket and sets ReceiveTimeout and SendTimeout to the literal 5000. It sends a 48-byte request with 0x1B in the first byte, then races ReceiveAsync against Task.Delay(socket.ReceiveTimeout). After that it reads two 32-bit words at positions 40 and 44 with BitConverter.ToUInt32, passes each through SwapEndianness, and turns seconds plus fraction into a DateTime counted from 1 January 1900. Network I/O and byte decoding are mixed, so neither part can be read or checked on its own.

The timeout is the first small duplication. The value 5000 is typed twice on the socket properties. The race then borrows it back through socket.ReceiveTimeout, so the limit that actually matters to the async path is hidden behind a property that the async receive does not honour. I want one named constant for the timeout, used for both socket properties and for the Task.Delay. The comment that explains the race should then refer to that constant. The same reasoning gives the transmit timestamp position its own named constant, and the 1900 epoch becomes a static readonly DateTime beside the other NTP settings.

The decoding is the more awkward part. BitConverter.ToUInt32 follows the host's byte order, and SwapEndianness blindly reverses the four low bytes. It also takes a ulong and casts back to uint, which is why both intPart and fractPart are declared ulong and reassigned. On a little-endian host the two steps cancel out into a big-endian read. On a big-endian host the swap scrambles a value that was already correct. Reading the four bytes in network order directly, with shifts and ORs, is shorter and states the intent. It also no longer depends on the host. So a helper that reads a big-endian unsigned 32-bit value from an array at an offset replaces SwapEndianness. Its summary comment, which described the low-byte reversal, goes with it.

I considered keeping BitConverter and guarding the swap with BitConverter.IsLittleEndian. That keeps two steps where one suffices and keeps the odd ulong-to-uint round trip, so the direct read is simpler. I also considered having the NTP query build the timestamp inline after the socket closes. But a separate ReadNtpTimestamp(byte[], int) that turns an NTP 64-bit timestamp at a given offset into a DateTime keeps the arithmetic in one small pure function. That is exactly the piece a test would want to call.

So GetNetworkTimeAsync becomes a two-line method. It awaits a new QueryNtpServerAsync, which returns the 48-byte reply buffer, then hands that buffer and the transmit offset to ReadNtpTimestamp. The name and signature of GetNetworkTimeAsync stay, so InitializeTimeOffset does not change. QueryNtpServerAsync keeps every behaviour of the old exchange: it resolves DNS, uses only the first address, sets both timeouts, sends the same request byte, throws the same TimeoutException message and disposes the socket through the using block. The only difference is that it returns ntpData instead of decoding it.

The millisecond formula stays character for character apart from the variable names. Seconds times 1000ul is added to fraction times 1000ul divided by 0x100000000L. The helper returns uint, which widens implicitly to ulong, so the arithmetic is still done in ulong exactly as before. The cast to long before AddMilliseconds is unchanged. Because the epoch is the same DateTime(1900, 1, 1) with unspecified kind, the resulting value and its Kind match today's.

An example of the decoding: suppose bytes 40 to 43 of the reply are 00 00 00 3C and bytes 44 to 47 are 80 00 00 00. On a little-endian machine the present code reads 0x3C000000 and swaps it to 60. It reads 0x00000080 and swaps it to 0x80000000. The milliseconds are 60 × 1000 + 0x80000000 × 1000 / 2^32 = 60000 + 500 = 60500, which gives 1900-01-01 00:01:00.500. The new helper reads 60 and 0x80000000 straight from the bytes and reaches the same 60500 and the same DateTime. On a big-endian machine the present code would read 0x0000003C, swap it to 0x3C000000 and produce a date in 1931. The new code still yields 00:01:00.500.

In the shifting helper, data[offset] << 24 promotes the byte to int. For a leading byte of 0x80 or higher the int is negative, but the OR result is cast to uint in the file's default unchecked context, so the bit pattern survives intact. For example, bytes E8 00 00 00 give 0xE8000000, which is 3892314112 as uint, the same value the current swap path gives on a little-endian host. Indexing past the end cannot happen, because the buffer is always NtpDataLength (48) long and the highest byte read is at 47.

GetDateTime has its own duplication. Both branches of the success check assign _initialized = true, and only the failure branch logs and returns early. I want to await InitializeTimeOffset into a local bool, set _initialized once, and then return DateTime.UtcNow early only when the lookup failed. I deliberately keep the assignment after the await, as it is now. Moving it before the await would change what a second, concurrent caller sees while the first lookup is in flight: it would skip initialization and get an uncorrected time. The existing comment about marking initialized even on failure stays next to the single assignment, because it is still true.

For callers nothing observable changes. GetDateTime still returns DateTime.UtcNow minus the stored offset after a successful first query. It still logs "Cannot get time from NTP server" and returns the plain local clock after a failed one. The public GetDataTimeLocal is untouched. The session and active-user code await GetDateTime just as before, and the timestamps they see are the same on any normal little-endian device.

The comment above the old decoding said the words are in network byte order, "hence the swap below". No swap remains, so that explanation moves into the summary of ReadNtpTimestamp, and the byte range 40 to 47 is described next to the offset constant. The comment on the race said the delay equals ReceiveTimeout. It now names the timeout constant, which is still 5000 ms.

A test of ReadNtpTimestamp should pin down the 60-second, half-second example above. It should also cover an all-zero timestamp, which must give exactly 1900-01-01. A third case should have a leading byte of 0x80 or higher, to prove the sign of the int shift does not leak into the result. A test of GetDateTime's first-call path would need a server stub, so it is outside this refactor. The decoding tests do not depend on the network at all.

@@ -25,6 +25,10 @@
         static readonly string NtpServer = new Uri(WebServiceUrl.Map("https://pool.ntp.org")).Host;
         const int NtpPort = 123;
         const int NtpDataLength = 48;
+        const int NtpTimeoutMilliseconds = 5000;
+        // Bytes 40–47 of an NTP reply hold the transmit timestamp.
+        const int NtpTransmitTimestampOffset = 40;
+        static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1);
 
         private static async Task<bool> InitializeTimeOffset()
         {
@@ -47,15 +51,12 @@
         {
             if (!_initialized)
             {
-                if (await InitializeTimeOffset().ConfigureAwait(false))
+                bool succeeded = await InitializeTimeOffset().ConfigureAwait(false);
+                // Marked initialized even on failure, so a failed lookup is not retried on
+                // later calls.
+                _initialized = true;
+                if (!succeeded)
                 {
-                    _initialized = true;
-                }
-                else
-                {
-                    // Marked initialized even on failure, so a failed lookup is not retried on
-                    // later calls.
-                    _initialized = true;
                     Debug.LogError($"Cannot get time from NTP server");
                     return DateTime.UtcNow;
                 }
@@ -74,14 +75,23 @@
         
         private static async Task<DateTime> GetNetworkTimeAsync()
         {
+            byte[] ntpData = await QueryNtpServerAsync().ConfigureAwait(false);
+            return ReadNtpTimestamp(ntpData, NtpTransmitTimestampOffset);
+        }
+
+        /// <summary>
+        /// Sends one NTP request and returns the raw reply buffer.
+        /// </summary>
+        private static async Task<byte[]> QueryNtpServerAsync()
+        {
             IPAddress[] ntpServerAddresses = await Dns.GetHostAddressesAsync(NtpServer).ConfigureAwait(false);
             // Only the first resolved address is tried.
             IPEndPoint ntpEndPoint = new IPEndPoint(ntpServerAddresses[0], NtpPort);
 
             using (Socket socket = new Socket(ntpEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
             {
-                socket.ReceiveTimeout = 5000;
-                socket.SendTimeout = 5000;
+                socket.ReceiveTimeout = NtpTimeoutMilliseconds;
+                socket.SendTimeout = NtpTimeoutMilliseconds;
 
                 // The same 48-byte buffer is sent as the request and then overwritten in place by
                 // the reply.
@@ -90,39 +100,41 @@
 
                 await socket.SendToAsync(new ArraySegment<byte>(ntpData), SocketFlags.None, ntpEndPoint).ConfigureAwait(false);
                 Task<int> receiveTask = socket.ReceiveAsync(new ArraySegment<byte>(ntpData), SocketFlags.None);
-                // The async receive is raced against a delay equal to ReceiveTimeout (5000 ms). If
+                // The async receive is raced against a delay of NtpTimeoutMilliseconds (5000 ms). If
                 // the delay finishes first, a TimeoutException is thrown, which
                 // InitializeTimeOffset catches and logs.
-                if (await Task.WhenAny(receiveTask, Task.Delay(socket.ReceiveTimeout)).ConfigureAwait(false) != receiveTask)
+                if (await Task.WhenAny(receiveTask, Task.Delay(NtpTimeoutMilliseconds)).ConfigureAwait(false) != receiveTask)
                 {
                     throw new TimeoutException("NTP server did not reply in time");
                 }
                 await receiveTask.ConfigureAwait(false);
 
-                // Bytes 40–47 of an NTP reply are the transmit timestamp: 32-bit seconds and a
-                // 32-bit fraction since 1900, in network byte order, hence the swap below.
-                ulong intPart = BitConverter.ToUInt32(ntpData, 40);
-                ulong fractPart = BitConverter.ToUInt32(ntpData, 44);
-
-                intPart = SwapEndianness(intPart);
-                fractPart = SwapEndianness(fractPart);
-
-                // The fraction is in units of 1/2^32 s and is scaled to milliseconds; for example,
-                // a fraction of 0x80000000 adds 500 ms.
-                ulong milliseconds = (intPart * 1000ul) + (fractPart * 1000ul / 0x100000000L);
-                DateTime networkTime = new DateTime(1900, 1, 1).AddMilliseconds((long)milliseconds);
-
-                return networkTime;
+                return ntpData;
             }
         }
 
         /// <summary>
-        /// Reverses the four low bytes, so 0x11223344 becomes 0x44332211; bits above the low 32 are
-        /// dropped.
+        /// Converts the 64-bit NTP timestamp at offset (32-bit seconds and a 32-bit fraction since
+        /// 1900, both in network byte order) into a DateTime.
         /// </summary>
-        private static uint SwapEndianness(ulong x)
+        private static DateTime ReadNtpTimestamp(byte[] data, int offset)
         {
-            return (uint)(((x & 0x000000ff) << 24) + ((x & 0x0000ff00) << 8) + ((x & 0x00ff0000) >> 8) + ((x & 0xff000000) >> 24));
+            ulong seconds = ReadUInt32BigEndian(data, offset);
+            ulong fraction = ReadUInt32BigEndian(data, offset + 4);
+
+            // The fraction is in units of 1/2^32 s and is scaled to milliseconds; for example,
+            // a fraction of 0x80000000 adds 500 ms.
+            ulong milliseconds = (seconds * 1000ul) + (fraction * 1000ul / 0x100000000L);
+            return NtpEpoch.AddMilliseconds((long)milliseconds);
+        }
+
+        /// <summary>
+        /// Reads four bytes at offset as a big-endian unsigned value, so 11 22 33 44 becomes
+        /// 0x11223344 regardless of the host's byte order.
+        /// </summary>
+        private static uint ReadUInt32BigEndian(byte[] data, int offset)
+        {
+            return (uint)((data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3]);
         }
     }
 }
